The item 49 tab in ItemSelectDialog does not keep up with the player's count while the dialog stays open. Its greyed look is decided once, when the button is created, so a tab that has run out still looks usable and one that has been restocked still looks empty. If the last item 49 goes while its popup is open, clicking the tab says there is none, yet the popup goes on offering it. A click on either tab should bring the tab's look up to date, and an empty item 49 click should close that stale popup. The item 50 popup must stay open as today.

The trouble comes from one fact being read at two different moments. The button's Setup callback asks PlayerState for the item 49 count and, if it is zero, sets the sprite to "BtnAlter-X". The click handler _showChestContent asks again and acts on the fresh answer. The comments there already admit that the count may move in between, but only the click decision benefits from the second reading. The sprite never does.

The second half of the problem sits in the else branch of the click handler. With no item 49 it shows the brief message and leaves the current popup alone, whichever popup that is. That is sensible when the item 50 popup is open, because a failed click on one tab should not throw away the other tab's content. It is wrong when the open popup is the one for item 49, since the dialog then says there is nothing to offer while still offering it.

Take a player who has one item 49 when the dialog is created. The sprite keeps its normal name, and a click opens the popup. Suppose the count then falls to 0 and the tab is clicked again. Today the check for a count above zero fails, the message appears, the sprite still looks normal and the popup for item 49 stays up. With the change, the same click turns the sprite to "BtnAlter-X", releases that popup and shows the same message.

The opposite direction matters as well. If the count is 0 at creation, the tab is greyed, and if it later becomes 2, a click does open the popup but the tab stays grey for the rest of the dialog's life. To undo the greying I need the sprite name the button had before anything touched it. So Setup has to keep both the UISprite and its initial spriteName, and then apply the count through the same routine that later clicks use. On the next click with a count of 2, the tab gets its own name back.

I prefer remembering the name over writing a second literal for the normal look. Nothing in these lines says what that sprite is called, and a guessed constant would break as soon as the button prefab changes. Reading it in Setup, before the greying, gives the right value whatever the prefab uses. The result at creation is the same as today: grey for a zero count, and the unchanged name otherwise.

One small difference in Setup is that the UISprite is now looked up for every count, where today it is fetched only when the count is zero. The greying already depends on the component being on that button, so a button without it would fail today for any player with no item 49. I therefore see no reason to wrap the lookup in a special case that would hide a broken prefab.

The refresh belongs in both tab handlers. Doing it only in _showChestContent would leave the first tab wrong while the player uses the second one, which is precisely when its look is the only hint about whether it is worth clicking. I considered putting it inside SetActiveDialog, since every popup change passes through there, but the empty click with the item 50 popup open never reaches that method. It is also called with null just to release a popup, and that should not involve reading player state. Two explicit calls are plainer.

A continuous check every frame would be more immediate, but it costs a lookup per frame for something that changes rarely. Refreshing right after a pick is tempting too. Picking probably starts a server request, though, so the count at that instant would often still be the old one and the extra call would promise more than it delivers. A click is the moment when the dialog already re-reads the count, so I keep the guarantee there.

To close only the right popup, the dialog must know whether the current one came from the item 49 tab. I keep a second UIDialog reference for this. SetActiveDialog clears it each time, and _showChestContent sets it just after storing its own popup. That order matters: setting it before the call would have it wiped immediately. Clearing it centrally means that opening the item 50 popup, or releasing with null, can never leave an old marker behind, even if popup objects happen to be reused.

In the empty branch, a non-null marker leads to SetActiveDialog(null), which goes through the existing release path and resets the marker along with it. A second empty click then finds no marker and only shows the message. With the item 50 popup open the marker is already null, so that popup survives just as it does now. The message key and the condition for opening the popup stay as they are.

A test should pin down four cases. Creating with a count of 0 gives the grey sprite, and raising the count then clicking either tab restores the original name. Opening the item 49 popup, dropping the count to 0 and clicking its tab leaves no active popup and a grey tab. With the item 50 popup open and a count of 0, clicking the item 49 tab leaves that popup active. Finally, with a positive count, clicking the tab still opens a popup and makes it the active one.

One thing still has to be checked in the running game: whether the button component swaps sprites itself on hover or press. If it does, it could overwrite the name set here, but the greying done at creation today is exposed to the same effect, so this change would not introduce it. The comment in the else branch and the one in Setup both describe the old behaviour, so they have to be reworded along with the code.

@@ -25,6 +25,21 @@
     /// The single popup currently shown; only SetActiveDialog replaces it.
     /// </summary>
     UIDialog _contentDialog;
+    /// <summary>
+    /// The popup opened by the item 49 tab while it is the current one, otherwise null; lets an
+    /// empty item 49 count close that popup without touching the item 50 one.
+    /// </summary>
+    UIDialog _chestDialog;
+    /// <summary>
+    /// Sprite of the item 49 tab button, kept so that its look can follow the item count after
+    /// the button is created.
+    /// </summary>
+    UISprite _chestTabSprite;
+    /// <summary>
+    /// Sprite name the item 49 tab had before any greying; _refreshChestTab goes back to it when
+    /// the player has the item again.
+    /// </summary>
+    string _chestTabSpriteName;
 
     protected UIDialog ActiveDialog()
     {
@@ -37,6 +52,9 @@
         // null argument just releases the current one.
         PrefabUtils.ReleaseObject(ref _contentDialog);
         _contentDialog = dialog;
+        // The previous popup is gone, so its mark goes too; _showChestContent marks its own popup
+        // again right after this call.
+        _chestDialog = null;
     }
 
     protected void _InitializeDialog(Rect rect)
@@ -51,13 +69,13 @@
                 Clicked = _showChestContent,
                 Setup = obj =>
                 {
-                    // Setup runs when the button is created, so the greyed sprite reflects the
-                    // item 49 count at that moment only; clicks still reach _showChestContent,
-                    // which checks again.
-                    if (PlayerState.Current.GetItemCount(49) == 0)
-                    {
-                        obj.GetComponent<UISprite>().spriteName = "BtnAlter-X";
-                    }
+                    // Setup runs when the button is created, so the sprite still has its normal
+                    // name here; it is kept because later refreshes may have to undo the
+                    // greying. Clicks on a greyed tab still reach _showChestContent, which
+                    // checks the count again.
+                    _chestTabSprite = obj.GetComponent<UISprite>();
+                    _chestTabSpriteName = _chestTabSprite.spriteName;
+                    _refreshChestTab();
                 }
             }, new ButtonEntry
             {
@@ -81,10 +99,28 @@
                 ButtonLayout.Vertical);
     }
 
+    /// <summary>
+    /// Greys the item 49 tab while the player has none and gives it its normal sprite otherwise.
+    /// Runs when the button is created and on every click of either tab.
+    /// </summary>
+    void _refreshChestTab()
+    {
+        if (PlayerState.Current.GetItemCount(49) == 0)
+        {
+            _chestTabSprite.spriteName = "BtnAlter-X";
+        }
+        else
+        {
+            _chestTabSprite.spriteName = _chestTabSpriteName;
+        }
+    }
+
     void _showChestContent()
     {
-        // Checked again at click time because the count may have changed since the tab sprite was
-        // set.
+        // The count may have changed since the tab sprite was last set, so the sprite is brought
+        // up to date and the count is checked again at click time.
+        _refreshChestTab();
+
         if (PlayerState.Current.GetItemCount(49) > 0)
         {
             ItemOffer[] offers = new ItemOffer[]
@@ -104,16 +140,27 @@
             // produced the pick.
             itemDialog.SetPickedHandler(item => _chestItemSelected(itemDialog, item));
             SetActiveDialog(itemDialog);
+            // Set after SetActiveDialog, which clears the mark.
+            _chestDialog = itemDialog;
         }
         else
         {
-            // With no item 49, a brief message is shown and the current popup is left as it is.
+            // With no item 49, a popup still offering it is closed and a brief message is shown;
+            // an open item 50 popup is left as it is.
+            if (_chestDialog != null)
+            {
+                SetActiveDialog(null);
+            }
             MessageBox2.ShowBriefly(Localization.Get("_REWARDCHEST_EXCEPTION_NOITEM"));
         }
     }
 
     void _showTrophyContent()
     {
+        // The item 49 tab stays visible next to this popup, so its sprite is brought up to date
+        // here as well.
+        _refreshChestTab();
+
         ItemOffer[] offers = new ItemOffer[]
         {
             new ItemOffer
